The contract for related-party transactions offers one validation method per field and no way to say "validate this field" when the field is only known at run time. A screen or grid that checks whichever field the user has just left must write its own choice among twelve methods, and remember that two of them also need the loan flag. Let callers validate a field chosen at run time through one call, taking the loan flag and the text value. An unknown field must be rejected, not silently accepted. Existing validators and classes implementing the contract must keep working unchanged.

The contract exposes validation purely as separate methods. The header comment says that every Validar method returns void and takes its value as a string, so the methods are almost interchangeable in shape, yet nothing lets a caller treat them that way. The field being validated exists only as part of a method name, which means it cannot be stored beside a column, passed as an argument or looped over.

The one irregularity makes this worse. ValidarNaturezaDosDebitos and ValidarValorTaxaJuros take a bool emprestimo before the value, as their comment points out. A caller that maps fields to validators with a table of delegates therefore cannot use one delegate type directly; it has to wrap those two. Every screen that wants this mapping has to rediscover the exception, and the natural home for that knowledge is next to the contract that creates it.

What I need is a value that identifies a field and one operation that turns it into the right call. I add an enum, CampoTransacaoComParteRelacionada, with a member for each of the twelve validators, each named after its validator without the Validar prefix. That keeps the correspondence obvious when somebody reads the switch. A string with the field name would also work at run time, but a typing mistake would then surface only when that field is validated, whereas a wrong enum member does not compile.

The operation itself could be a new interface member, and that is the first thing the file suggests. I decide against it because TransacaoComParteRelacionadaNovoGerenciador implements this interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface, ValidarCampo, needs neither: it only calls members the contract already declares, and every implementation gets it without being touched.

For the signature I keep the order the two special validators already use: the flag first, then the value, with the field in front of both. I make emprestimo a required argument and not an optional one. With a default of false, someone validating an interest rate on a loan could forget it and quietly get the non-loan rule. The cost is that callers pass a flag that ten of the fields ignore, so the documentation has to say so, both on the new method and beside the existing remark about the two validators.

Take ValorTaxaJuros with emprestimo true and the value "1,5". Today the caller has to know to write ValidarValorTaxaJuros(true, "1,5"); with the new method, ValidarCampo(CampoTransacaoComParteRelacionada.ValorTaxaJuros, true, "1,5") makes exactly that call. Take NomeParteRelacionada with true and an empty string: the result is ValidarNomeParteRelacionada(""), and the flag goes no further. The value is never parsed, trimmed or checked for null on the way, so the validator receives what the caller supplied.

An enum variable can hold a number that matches no member. The members run from 0 to 11, so a cast of 12 reaches the default branch. Doing nothing there would look like a successful validation, because the validators return void and a silent return says nothing is wrong. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file now imports System. The same branch catches the case where someone later adds an enum member and forgets its line in the switch.

I do not translate or catch anything a validator raises. How an implementation reports a bad value, probably through an exception or through what VerificarErros returns later, remains its own affair, and the dispatch must not blur it. The individual methods keep their signatures, so direct calls to them behave as they do now. The header comment should also mention the new entry point, since it summarises what the file declares.

A test should use a hand-written fake of the interface that records the method called and its arguments. For every enum member it should assert that exactly one validator runs, that it is the one with the matching name, and that the value arrives unchanged. For NaturezaDosDebitos and ValorTaxaJuros it should run with both true and false and check that the flag is forwarded, because a hard-coded flag would pass a single-value test. A last case should cast 12 to the enum and expect ArgumentOutOfRangeException with no validator called.

@@ -2,10 +2,12 @@
  * Declares a list-based contract for TransacaoComParteRelacionada with ListaEntidade,
  * DicionarioOperacao, Documento and two read-write flags. On top of these it adds index-based list
  * edits, a scale lookup returning a string, and a set of Validar methods. Every Validar method
- * returns void and receives its value as a string, date and amount fields included.
+ * returns void and receives its value as a string, date and amount fields included. The ValidarCampo
+ * extension picks the Validar method from a CampoTransacaoComParteRelacionada value.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torvazo.Formularios.Entidades;
@@ -15,6 +17,25 @@
 
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
+    /// <summary>
+    /// Fields that can be validated. Each member is named after its Validar method.
+    /// </summary>
+    public enum CampoTransacaoComParteRelacionada
+    {
+        CondicaoRescisaoExtincao,
+        DataTransacao,
+        DuracaoTransacao,
+        GarantiasSegurosRelacionados,
+        NaturezaDosDebitos,
+        NomeParteRelacionada,
+        ObjetoContrato,
+        RelacaoPastesEmissor,
+        SaldoExistente,
+        ValorMontanteCorrespondenteInteresse,
+        ValorMontanteEnvolvido,
+        ValorTaxaJuros
+    }
+
     public interface ITransacaoComParteRelacionadaNegocios
     {
         /// <summary>
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// ValidarNaturezaDosDebitos and ValidarValorTaxaJuros are the only validators that take an
-        /// emprestimo flag before the value.
+        /// emprestimo flag before the value. The ValidarCampo extension forwards its own flag to these
+        /// two and ignores it for every other field.
         /// </summary>
         void ValidarNaturezaDosDebitos(bool emprestimo, string valor);
 
@@ -79,4 +101,32 @@
 
         IList<Validador> VerificarErros();
     }
+
+    public static class TransacaoComParteRelacionadaNegociosExtensoes
+    {
+        /// <summary>
+        /// Calls the Validar method that matches the field. The emprestimo flag only matters for
+        /// NaturezaDosDebitos and ValorTaxaJuros. An unknown field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ValidarCampo(this ITransacaoComParteRelacionadaNegocios negocios,
+            CampoTransacaoComParteRelacionada campo, bool emprestimo, string valor)
+        {
+            switch (campo)
+            {
+                case CampoTransacaoComParteRelacionada.CondicaoRescisaoExtincao: negocios.ValidarCondicaoRescisaoExtincao(valor); break;
+                case CampoTransacaoComParteRelacionada.DataTransacao: negocios.ValidarDataTransacao(valor); break;
+                case CampoTransacaoComParteRelacionada.DuracaoTransacao: negocios.ValidarDuracaoTransacao(valor); break;
+                case CampoTransacaoComParteRelacionada.GarantiasSegurosRelacionados: negocios.ValidarGarantiasSegurosRelacionados(valor); break;
+                case CampoTransacaoComParteRelacionada.NaturezaDosDebitos: negocios.ValidarNaturezaDosDebitos(emprestimo, valor); break;
+                case CampoTransacaoComParteRelacionada.NomeParteRelacionada: negocios.ValidarNomeParteRelacionada(valor); break;
+                case CampoTransacaoComParteRelacionada.ObjetoContrato: negocios.ValidarObjetoContrato(valor); break;
+                case CampoTransacaoComParteRelacionada.RelacaoPastesEmissor: negocios.ValidarRelacaoPastesEmissor(valor); break;
+                case CampoTransacaoComParteRelacionada.SaldoExistente: negocios.ValidarSaldoExistente(valor); break;
+                case CampoTransacaoComParteRelacionada.ValorMontanteCorrespondenteInteresse: negocios.ValidarValorMontanteCorrespondenteInteresse(valor); break;
+                case CampoTransacaoComParteRelacionada.ValorMontanteEnvolvido: negocios.ValidarValorMontanteEnvolvido(valor); break;
+                case CampoTransacaoComParteRelacionada.ValorTaxaJuros: negocios.ValidarValorTaxaJuros(emprestimo, valor); break;
+                default: throw new ArgumentOutOfRangeException(nameof(campo), campo, "Campo desconhecido.");
+            }
+        }
+    }
 }
